The disco ball and its light shafts lose their movement as the dance floor is switched off and on again. Each switch-off leaves both at whatever angle they had reached, and the next run only turns them from there to the same fixed end angle, so the swing can shrink until it barely shows. Switching back on quickly also lets the old shrinking of the shafts fight the new growing. Every run should show the same full swing and a clean grow-in, and switching off should bring the ball smoothly back to its resting pose.

ToggleDiscoBall starts two endless ping-pong rotations, one on the ball towards 180 degrees about y and one on the light shafts towards 180 degrees about z. Both name only an end rotation, so each tween takes its start from wherever the transform happens to be. The switch-off branch kills the tweens and leaves the angles alone, and the comment there says outright that the ball is not brought back. The switch-on branch resets the shafts' scale to zero but resets no rotation. So the arc of each run depends on the moment the previous one ended.

Take a ball that rests at 0 degrees, and assume the easing is linear. The first run goes from 0 to 180 in 10 seconds, about 18 degrees per second. If I switch it off after 9 seconds, it stops at 162. The next run then swings between 162 and 180, still 10 seconds each way, which is under 2 degrees per second and looks almost still. Stopping inside that range brings the start closer to 180 again, so under the present lines the swing can only narrow from run to run and never recovers. The shafts follow the same pattern about z. With the start rotation restored, the second run goes from 0 to 180 exactly like the first.

The second fault sits in the same branch. Switching off begins a half-second scale to zero on the shafts, and switching on does not stop it. If the floor comes back on 0.2 seconds later, the old tween still has 0.3 seconds to run, and both tweens write localScale during that time. Which one wins a given frame depends on update order, so the grow-in may flicker or stay hidden until the old tween ends. Killing the shafts' tweens before the scale is reset leaves a single writer. It also stops a repeated switch-on from stacking a second endless rotation on the first.

For the remedy I want the resting rotations remembered rather than written as zero. Both transforms are serialized references, and the scene may well give them a rotation of its own; forcing identity would then change how the lair looks. I considered making the 180 degree turn relative to the current angle, which would also keep the arc wide, but the path would still begin somewhere different every time and the ball would never return to the pose it was placed in. Remembering the pose gives one predictable path and leaves the existing end rotations untouched.

The pose has to be read before anything moves the ball. I read it at the top of OnInit, ahead of base.OnInit, because I cannot rule out that the base class starts something there. ToggleDiscoBall is public, though, so a caller might reach it before setup has run, and a default Quaternion is not a valid rotation. For that reason the toggle asks for the capture as well, and a flag makes only the first call count. The flag matters for a second OnInit too: without it, a repeated setup in the middle of a run would store a turned angle as the resting one.

Restoring the rotation only at switch-on would be enough for the arc, but the ball would visibly jump after sitting at an odd angle. The shafts do not have that problem, since they are at zero scale at the moment their rotation is reset. So on switch-off the ball gets a short one-second turn back to rest, and the next run normally starts from where the ball already is. If the floor is switched on again inside that second, the ball snaps the remaining part of the way. I accept that, because the alternative is a shorter arc for that run. A switch-on during a run now restarts the swing from rest, which is consistent with the rest.

The return turn needs stopping at switch-on, or it would pull against the new swing. I do not want to kill every tween on the ball at that point: there is an unlock effect anchor for the ball, and the unlock effect probably animates the ball itself, so a broad kill could leave it half finished. Instead I keep the tween that Go.to returns and destroy just that one. The switch-off branch already kills everything on the ball, and I leave that as it is.

Callers need no change. The scene host sets the controller up as the "DanceFloor" bling through its type, and neither the serialized fields nor the signature of ToggleDiscoBall moves. The two new rotations, the flag and the tween handle are private and not serialized, so existing prefabs keep their data.

A play mode test should give both transforms a non-zero starting rotation, run the floor for several seconds, switch it off, wait past the one-second return and check that the ball is back at its start. It should then switch on and check that the shafts begin at their own starting rotation with zero scale. A second case should switch off and on within half a second, and confirm that the shafts' scale climbs to one without dropping back to zero on the way.

@@ -12,10 +12,23 @@
     [SerializeField] Transform discoBallLightShaftsTransform;
     [SerializeField] Transform discoBallUnlockEffectAnchor;
 
+    // Seconds the ball takes to turn back to its starting rotation after a switch-off.
+    private const float DiscoBallReturnTime = 1f;
+
+    // The rotations the ball and the light shafts have before anything here turns them.
+    private Quaternion discoBallStartRotation;
+    private Quaternion lightShaftsStartRotation;
+    private bool hasStartRotations;
+
+    // The tween that currently turns the ball, either the endless swing or the return to rest.
+    private GoTween discoBallRotationTween;
+
     protected override Bling blingType { get { return Bling.DiscoFloor; } }
 
     public override void OnInit()
     {
+        // Read before the base setup, so that nothing has turned the ball or the shafts yet.
+        CaptureStartRotations();
         base.OnInit();
         FloorTileMaterialHandler();
         discoBallTransform.GetComponent<MeshRenderer>().material = UnlockManager.Instance.IsBlingUnlockd(blingType) ? blingUnlockedMaterial : blingLockedMaterial;
@@ -48,6 +61,19 @@
         StartCoroutine(NewUnlockEffect(discoBallTransform.gameObject, discoBallUnlockEffectAnchor));
     }
 
+    private void CaptureStartRotations()
+    {
+        // Only the first call counts. A later one could come in the middle of a swing and would
+        // store a turned angle as the starting one.
+        if (hasStartRotations)
+        {
+            return;
+        }
+        discoBallStartRotation = discoBallTransform.localRotation;
+        lightShaftsStartRotation = discoBallLightShaftsTransform.localRotation;
+        hasStartRotations = true;
+    }
+
     private void FloorTileMaterialHandler()
     {
         Material blingMaterial = UnlockManager.Instance.IsBlingUnlockd(blingType) ? blingUnlockedMaterial : blingLockedMaterial;
@@ -61,23 +87,38 @@
 
 
     public void ToggleDiscoBall(bool toggle) {
+        // Setup normally does this already. It covers a toggle that comes before setup.
+        CaptureStartRotations();
         if(toggle) {
+            // A scale-out from a recent switch-off may still be running on the shafts. On the ball
+            // only the rotation tween is stopped, since the unlock effect may be animating it too.
+            Go.killAllTweensWithTarget(discoBallLightShaftsTransform);
+            if(discoBallRotationTween != null) {
+                discoBallRotationTween.destroy();
+            }
+
+            // The rotation tweens start from the current angle, so a run that began at a leftover
+            // angle would only swing through what is left of the arc.
+            discoBallTransform.localRotation = discoBallStartRotation;
+            discoBallLightShaftsTransform.localRotation = lightShaftsStartRotation;
+
             // Reset to zero so the shafts grow from nothing even if an earlier scale-out was cut
             // short.
             discoBallLightShaftsTransform.localScale = Vector3.zero;
             Go.to(discoBallLightShaftsTransform, 0.5f, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.BackOut));
 
-            // Both rotations loop back and forth forever, 10 s each way, until the else branch
-            // kills them.
-            Go.to(discoBallTransform, 10f, new GoTweenConfig().localRotation(Quaternion.Euler(new Vector3(0f, 180f, 0f))).setIterations(-1, GoLoopType.PingPong));
+            // Both rotations loop back and forth forever, 10 s each way, until the else branch or
+            // another switch-on stops them.
+            discoBallRotationTween = Go.to(discoBallTransform, 10f, new GoTweenConfig().localRotation(Quaternion.Euler(new Vector3(0f, 180f, 0f))).setIterations(-1, GoLoopType.PingPong));
             Go.to(discoBallLightShaftsTransform, 10f, new GoTweenConfig().localRotation(Quaternion.Euler(new Vector3(0f, 0f, 180f))).setIterations(-1, GoLoopType.PingPong));
         } else {
             // The light shafts' rotation tween is killed before they scale to zero.
             Go.killAllTweensWithTarget(discoBallLightShaftsTransform);
             Go.to(discoBallLightShaftsTransform, 0.5f, new GoTweenConfig().scale(Vector3.zero).setEaseType(GoEaseType.BackInOut));
-            // The ball stops at whatever angle it has reached, with no tween back to its starting
-            // rotation.
+            // The ball leaves its swing and turns back to its starting rotation, so the next run
+            // can begin there without a visible jump.
             Go.killAllTweensWithTarget(discoBallTransform);
+            discoBallRotationTween = Go.to(discoBallTransform, DiscoBallReturnTime, new GoTweenConfig().localRotation(discoBallStartRotation).setEaseType(GoEaseType.SineOut));
         }
     }
 }
